A waiver we retrieve cannot tell us who the guardian is or what was answered in the custom fields. The model has types for a guardian and for a custom field's value and display text, but neither the waiver nor its participants hold any, so that information is lost and staff cannot see who answers for a minor. A retrieved waiver should carry its guardian and its own custom field answers, and each participant theirs. Given a custom field's GUID, we should be able to get its answer. Everything already on the model must stay as it is.

The header comment states the problem outright: Guardian, GuidCustomField and the two GUID-only custom field classes stand on their own, because neither Waiver nor Participant refers to them. The types describe data that belongs to a waiver, yet a Waiver object has nowhere to put it. Whatever fills these public fields probably matches them to the service's response by name, and a deserialiser working that way silently skips a property with no matching member. So nothing fails; the guardian and the answers just never arrive.

The cause is therefore in the model and not in the code that fetches waivers. GetV4Waiver returns this Waiver type, so its callers can only see what the type has room for. Giving the existing classes an owner is the smallest repair: a guardian and a customWaiverFields collection on Waiver, and a customParticipantFields collection on Participant. I take those names from the class names in the file and its camelCase habit. They have to equal the property names in the response, and that still has to be checked against a real payload.

For the shape of the collections I look at what the classes hold. GuidCustomField has value and displayText but no identifier, while CustomWaiverField and CustomParticipantField have a GUID but no value. That split suggests the GUID is the key and GuidCustomField the entry beneath it, so a dictionary fits. A list of GuidCustomField would lose track of which question each answer belongs to.

The key type deserves some thought. System.Guid looks natural because the identifier classes use it, but then one key that does not parse as a GUID could make reading the whole waiver fail, where today the same waiver loads. I prefer string keys, kept exactly as received. They accept anything the service sends, and the raw entries stay reachable even when a key is not in a form System.Guid understands.

String keys leave a gap, though: a caller holding a CustomWaiverField has a System.Guid, and comparing its text with a key depends on casing and dashes. So I want a GetCustomField method on both Waiver and Participant, each taking its own identifier class, which stops a participant's field from being looked up on the waiver by mistake. Both hand over to one internal Find on GuidCustomField, which parses each key and compares GUID values. A linear pass is fine for the handful of fields a form is likely to have.

Take a response whose guardian has the relationship "Mother" and whose waiver-level custom fields hold the key "0F8FAD5B-D9CB-469F-A165-70867728950E" with the value "Beginner". At present the resulting Waiver has no member for either, so both are gone once the object is built. With the new members, and assuming the names match, guardian.relationship is "Mother" and customWaiverFields has one entry. Calling GetCustomField with a CustomWaiverField carrying that GUID returns the entry whose value is "Beginner".

For a second input, suppose a participant's key arrives as "0f8fad5bd9cb469fa16570867728950e", lower case and without dashes. A plain dictionary lookup using the GUID's default text, which has dashes, would miss it. Find parses the key to the same System.Guid and returns the entry. A key such as "shirt-size" does not parse, so Find passes over it without throwing, and it can still be read from the dictionary directly.

Absence has to be ordinary. A waiver without a guardian leaves that field null, like any other unset reference field here. If the custom fields are missing altogether the dictionary is null, and Find returns null for that just as it does for an unknown GUID, so a caller has one case to handle. What I cannot settle from the model is how the service writes an empty set of custom fields. If it sends an empty array instead of an empty object, a dictionary member may be refused by the deserialiser, so that response has to be tried before release.

Existing users should notice little. The service code that compares a participant's lastName and parses dob relies on fields that keep their names and types, and I only add members. One visible effect is that anything which serialises a Waiver onwards will probably now include the guardian and the custom fields, which is worth knowing because they are personal details. The comments need correcting as well: the header's claim that these classes stand alone becomes false, and the summary on CustomParticipantField should say where the answer is found.

Tests should pin down the lookup on both classes: a dashed upper-case key, an undashed lower-case key, an unknown GUID, a key that is no GUID sitting beside a matching one, and a null dictionary. Beyond that, the most useful test reads a representative response containing a guardian and both kinds of custom field, along with one that has none of them, since the member names and the empty form are the assumptions I rely on most.

@@ -1,8 +1,9 @@
 /*
  * Holds a Smartwaiver waiver as public camelCase fields, with dates and birth dates kept as
- * strings rather than parsed DateTime values. A waiver carries its signer's details, tags and a
- * list of Participant entries. Guardian, GuidCustomField and the two GUID-only custom field
- * classes stand on their own, since neither Waiver nor Participant refers to them.
+ * strings rather than parsed DateTime values. A waiver carries its signer's details, tags, an
+ * optional Guardian, its custom field answers and a list of Participant entries, each with
+ * custom field answers of its own. The two GUID-only custom field classes identify a field and
+ * serve to look up its answer, a GuidCustomField.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,20 @@
         public string driversLicenseState;
         public string clientIP;
         public int photos;
+
+        /// <summary>
+        /// Null when the waiver has no guardian.
+        /// </summary>
+        public Guardian guardian;
+        /// <summary>
+        /// Answers to the waiver's own custom fields, keyed by GUID exactly as received.
+        /// </summary>
+        public Dictionary<string, GuidCustomField> customWaiverFields;
+
+        public GuidCustomField GetCustomField(CustomWaiverField field)
+        {
+            return GuidCustomField.Find(customWaiverFields, field.GUID);
+        }
     }
     
     public class Participant
@@ -62,10 +77,20 @@
         /// </summary>
         public bool minorExpired;
         public string phone;
+        /// <summary>
+        /// Answers to this participant's custom fields, keyed by GUID exactly as received.
+        /// </summary>
+        public Dictionary<string, GuidCustomField> customParticipantFields;
+
+        public GuidCustomField GetCustomField(CustomParticipantField field)
+        {
+            return GuidCustomField.Find(customParticipantFields, field.GUID);
+        }
     }
 
     /// <summary>
-    /// Holds only a GUID, with no value or display text of its own.
+    /// Identifies a participant's custom field by GUID. Its value and display text are found
+    /// with Participant.GetCustomField.
     /// </summary>
     public class CustomParticipantField
     {
@@ -76,8 +101,35 @@
     {
         public string value;
         public string displayText;
+
+        /// <summary>
+        /// Finds the entry whose key is the given GUID, whatever the key's casing or dashes.
+        /// Returns null when there is none.
+        /// </summary>
+        internal static GuidCustomField Find(Dictionary<string, GuidCustomField> fields, System.Guid guid)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in fields)
+            {
+                System.Guid key;
+                if (System.Guid.TryParse(entry.Key, out key) && key == guid)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Identifies a waiver's custom field by GUID. Its value and display text are found with
+    /// Waiver.GetCustomField.
+    /// </summary>
     public class CustomWaiverField
     {
         public System.Guid GUID;
